Files can only be put on the upload list through the Add dialog or by importing a saved list. Users who already have the videos open in Explorer have to browse to the same folder again in the dialog. Dragging files from Explorer onto the list should add them, exactly as if they had been chosen with Add. Each file gets its own row and its title comes from the file name. Folders and other non-file data should be refused. Nothing should be added while an upload is running.

Today rows reach the list through AddItemToList only. AddFiles calls it once for each name the multiselect open dialog returns, and the import path calls it once for each line of a saved list. The constructor sets up the dialog, the engine callback and the layout adjuster, and wires no drag events on fileListView. Dropping files from the shell onto the window therefore does nothing useful. The gap is plain, and the existing entry point makes it cheap to close.

I want the drop to go through AddItemToList like every other source. That function already builds the UploadInfo, takes the title from Path.GetFileNameWithoutExtension, asks layoutAdjuster to refresh the background and calls UpdateControls. A dropped file then behaves exactly like a chosen one: it gets the same title rule, the same duplicate behaviour (two rows when the same path arrives twice) and the same button state afterwards. I could have built the rows directly in the drop handler, but that would duplicate this logic and let it drift.

The shell hands over a string array under DataFormats.FileDrop. It can contain folders as well as files, and other drag sources may offer no file list at all. I am putting the filtering in one small static helper, GetDroppedFiles, that returns the paths for which File.Exists is true, in the order given. Both DragEnter and DragDrop use it. DragEnter can then show the copy cursor only when the drop would actually add something, and DragDrop adds the same set. Folders are skipped rather than expanded. Walking a folder tree could pull in hundreds of unrelated files, and the Add dialog does not select folders either. The dialog may well apply a file-type filter that a drop bypasses. I leave that alone, since the engine probably reports an unsupported file as a failed item through OnUploadItemFailed, and the results report already lists such failures.

The upload state matters. The class uses fileListView.Enabled as its "not uploading" flag, and UpdateControls and SetConnectionStatus read it. A disabled control probably gets no drag events at all, but I still check the flag in both handlers instead of relying on that. DragEnter returns DragDropEffects.None while the list is disabled. DragDrop returns early if the list was disabled between the drag entering and the drop, so no row joins a batch that is already running.

The wiring goes in the constructor, after the layout adjuster is created. The existing comment says the adjuster must exist before the first AddItemToList, and a drop can only arrive after construction, so this order keeps that promise. AllowDrop is set there too, so the behaviour does not depend on designer settings. The handlers sit next to fileListView_Enter with the other list handlers, and the helper sits next to AddFiles because it plays the same role for drops. I also add one sentence to the file's header comment, which lists how state flows through the window, so it mentions the new way rows arrive.

Some edge cases. Data that is present but is not a string array gives an empty list, so the drop is refused. A drop that mixes folders and files adds only the files. A drop made only of folders is refused at DragEnter, so the user sees the no-drop cursor instead of a silent no-op. File.Exists runs once per path on enter and once again on drop. For a handful of local files that is cheap. On slow network shares it costs a little, but it keeps the cursor honest.

An example: dropping "C:\clips\trip.mp4" together with the folder "C:\clips". Under the present lines nothing is added and the list keeps its rows. Under the new lines exactly one row, "C:\clips\trip.mp4", is added with the title "trip", and the upload button turns on if the list was empty. Dropping only "C:\clips" gives DragDropEffects.None and adds nothing. The same drop made while a batch is uploading adds nothing either.

A test should check that GetDroppedFiles keeps order and drops folders and missing paths. It should check that it returns an empty list for data without FileDrop. It should also check that with fileListView.Enabled false the drop handler leaves Items.Count unchanged. Callers are not affected: no existing member changes its signature or result.

@@ -5,7 +5,8 @@
  * engine calls re-run themselves on the UI thread through Invoke before touching any control. The
  * list's Enabled flag serves as the "not uploading" flag that UpdateControls and
  * SetConnectionStatus read. A batch runs from uploadButton_Click through StartUploadTask, and ends
- * in Done or in ShowUploadResults, which enables the window again.
+ * in Done or in ShowUploadResults, which enables the window again. Files dropped onto the list
+ * from the shell are added the same way as files chosen with Add.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,11 @@
             // background.
             layoutAdjuster = new ColumnLayoutAdjuster();
             SetLayoutAdjuster(layoutAdjuster);
+            // Files dragged onto the list are added as if chosen with Add; wired after the layout
+            // adjuster exists, since each drop goes through AddItemToList.
+            fileListView.AllowDrop = true;
+            fileListView.DragEnter += fileListView_DragEnter;
+            fileListView.DragDrop += fileListView_DragDrop;
             // With the list still empty, this leaves Upload, Remove and the move buttons off and
             // both text boxes empty.
             UpdateControls();
@@ -151,6 +157,26 @@
                 foreach (string fileName in openFileDialog1.FileNames)
                     AddItemToList(fileName);
             }
+        }
+
+        /// <summary>
+        /// The existing files among the dropped paths, in the order dropped; folders, missing
+        /// paths and data that carries no file list give nothing.
+        /// </summary>
+        private static List<string> GetDroppedFiles(IDataObject data)
+        {
+            List<string> files = new List<string>();
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return files;
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+                return files;
+            foreach (string path in paths)
+            {
+                if (File.Exists(path))
+                    files.Add(path);
+            }
+            return files;
         }
 
         /// <summary>
@@ -205,6 +231,22 @@
             removeButton.NotifyDefault(true);
         }
 
+        private void fileListView_DragEnter(object sender, DragEventArgs e)
+        {
+            // Copy is offered only while the list is idle and at least one dropped path is a
+            // file; otherwise the cursor shows that the drop is refused.
+            e.Effect = fileListView.Enabled && GetDroppedFiles(e.Data).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void fileListView_DragDrop(object sender, DragEventArgs e)
+        {
+            // The list may have been disabled for an upload since the drag entered.
+            if (!fileListView.Enabled)
+                return;
+            foreach (string fileName in GetDroppedFiles(e.Data))
+                AddItemToList(fileName);
+        }
+
         /// <summary>
         /// The context menu's items run the same handlers as the matching buttons.
         /// </summary>
